The price on a skin not yet bought always looks the same, whether or not the player has enough coins. Only tapping it reveals the shortfall, when the coin shop opens. The shop should mark a price in a warning color when the player cannot pay it, and show it normally once they can or once the skin is bought. The look should be adjustable per layout and possible to turn off. The shop page also needs a way to re-check a row when the coin balance changes while the shop is open.

Right now the row fills `coins.text` with `item.price` and leaves the text in whatever color the layout gives it. `UpdateState` picks one of the three markers: `active`, `activate` or `price`. So a skin in the `NOT_BOUGHT` state always shows its price the same way. Affordability only matters inside `OnClick`, where `Models.user.coin < _item.price` sends the player to `UiController.overlay.ShowCoinShop()`. The row knows both numbers it needs but only uses them after a tap. That is the gap: the player cannot scan the list and see which skins are in reach.

Take a player with 120 coins. A skin priced 150 shows "150" in the layout color, and tapping it opens the coin shop. A skin priced 100 also shows "100" in the same color, and tapping it opens the confirmation dialog. After the change, "150" is drawn in `unaffordableColor` and "100" keeps the layout's color. The taps behave exactly as before.

The check itself has to match the one in `OnClick`, or the tint and the tap could disagree at the boundary. `OnClick` blocks the purchase only when coins are strictly below the price, so a balance equal to the price counts as affordable. I pull that comparison into a small private `CanAfford()` and use it both in `OnClick` and for the tint. A player with exactly 150 coins therefore sees "150" untinted and gets the dialog. A price of 0 is always affordable.

For the coloring I add `RefreshAffordability()`. It saves the text's original color the first time it runs, then sets `coins.color` to either that saved color or `unaffordableColor`. I save the color lazily, guarded by a flag, instead of in `Awake`. The instance is created through a prefab helper, so I cannot be sure `Awake` has run before `Init`. Reading `coins.color` on the first refresh, before this code has ever tinted it, always gets the layout's own color. Restoring that saved value is better than hard-coding white, because it respects whatever the prefab designer chose.

The tint applies only while the skin is not bought. I check `_item.bought` next to `CanAfford()`, the same flag `OnClick` reads. Once a skin is bought or active, the price marker is hidden anyway. Restoring the original color then means that if the row is ever reused for an unbought skin, it does not start out red. `highlightUnaffordable` defaults to true. When it is false, the method always restores the original color, so a layout that wants the old look can switch the tint off in the inspector. `unaffordableColor` is a public field for the same reason, and its default is a muted red.

I call the refresh from `UpdateState`, right after `_item.SetState(newState)`. `Init` already routes through `UpdateState`, so the first display is covered with no separate call. Every later state change, such as a purchase or an activation, also re-evaluates the tint. This depends on `SetState` keeping `bought` in step with the new state, which is probably its job since `OnClick` relies on the same flag. `RefreshAffordability` returns early when `_item` is null, because it is public and the page could call it on a row that has not been initialised.

In the coin-short branch of `OnClick` I also refresh before opening the coin shop. The balance can drop between the last refresh and the tap, for example when another skin is bought. Without this, a price could still look normal at the moment the game tells the player they cannot afford it. The order of the sound, the early return for the active skin, and the dialog texts all stay as they are.

The refresh cannot cover one case by itself: coins changing while the shop stays open without this row's state changing. If another skin is bought, the balance drops and this row's price may become unaffordable, but only the bought row probably gets `UpdateState`. That is why `RefreshAffordability` is public. The page that keeps the dictionary of `ShopItemSkin` rows can call it on each of them after a purchase or after coins are added. Wiring that into the page is a separate step. This row only needs to offer the hook and stay correct at `Init` and on state changes.

I considered two alternatives. One is a fourth marker, such as a "not enough coins" overlay, but that needs a new element in every prefab. It would also change which markers are active, and the shop tests compare exactly the set of active markers among `active`, `activate` and `price`. Tinting the existing text leaves that set untouched. The other is disabling the button. That would break the current behaviour, where tapping an unaffordable skin is the path into the coin shop.

The header comment describes what `UpdateState` does, so I extend it to mention the price tint and the re-check. Tests should pin these down: with a balance below the price the text color equals `unaffordableColor`; at exactly the price it equals the prefab's original color; after `UpdateState(SkinItemState.BOUGHT)` it returns to the original. With `highlightUnaffordable` off it never changes. The active-marker string the existing tests build must stay identical for every state.

@@ -3,7 +3,9 @@
  * the layout, adds one effect row per effect, and shows the marker for the current state. OnClick
  * ignores the active skin and activates a bought one. For a skin not yet bought, it opens the coin
  * shop if coins are short, otherwise it asks for confirmation before buying. UpdateState switches
- * the three markers and writes the state back into the same model, so later clicks see it.
+ * the three markers and writes the state back into the same model, so later clicks see it. It also
+ * re-checks the coin balance, so the price is tinted while the player cannot pay for the skin;
+ * RefreshAffordability does the same on demand when the balance changes while the shop is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,13 @@
 
 	public GameObject effectPrefab;
 
+	// Price text color while the player has fewer coins than the skin costs.
+	public Color unaffordableColor = new Color(0.85f, 0.2f, 0.2f);
+	public bool highlightUnaffordable = true;
+
 	private SkinItemModel _item;
+	private Color _coinsColor;
+	private bool _coinsColorSaved;
 
 	public void Init(SkinItemModel item)
 	{
@@ -58,6 +66,28 @@
 		}
 	}
 
+	private bool CanAfford()
+	{
+		return Models.user.coin >= _item.price;
+	}
+
+	// Tints the price while the player cannot pay for a skin not yet bought and restores the
+	// layout's own color otherwise. UpdateState calls it; call it again when the coin balance
+	// changes while the shop is open.
+	public void RefreshAffordability()
+	{
+		if (_item == null) return;
+
+		if (!_coinsColorSaved)
+		{
+			_coinsColor = coins.color;
+			_coinsColorSaved = true;
+		}
+
+		bool tint = highlightUnaffordable && !_item.bought && !CanAfford();
+		coins.color = tint ? unaffordableColor : _coinsColor;
+	}
+
 	public void OnClick()
 	{
 		if (_item.active) return;
@@ -70,8 +100,9 @@
 		}
 		else
 		{
-			if (Models.user.coin < _item.price)
+			if (!CanAfford())
 			{
+				RefreshAffordability();
 				UiController.overlay.ShowCoinShop();
 				return;
 			}
@@ -96,5 +127,6 @@
 		activate.gameObject.SetActive(newState == SkinItemState.BOUGHT);
 		price.gameObject.SetActive(newState == SkinItemState.NOT_BOUGHT);
 		_item.SetState(newState);
+		RefreshAffordability();
 	}
 }
